A movie can only be played once through, and its end is guessed from the clock: Status turns to Stop 0.05 seconds early, may never turn for a clip with a low frame rate, and starting the movie again in that last moment only stops it again. Callers should be able to have a movie loop, off by default, with Status staying at Play. Otherwise Status should become Stop when the movie has really ended or has failed, and playing it again should start from the beginning. If no clip was loaded, Play should return false and leave Status at Stop.

The status field is the only way a caller learns that a movie is over, and at present it is fed by a guess. Update compares videoPlayer.time with videoPlayer.clip.length minus 0.05 on every frame and writes Stop once the time is past that line. The video player itself is not told anything, so for a moment the two disagree: Status says Stop while the clip is still running its last frames.

The guess also depends on the frame rate of the clip. As far as I know, VideoPlayer.time gives the presentation time of the current frame and not a smooth clock. Take a clip of 5 seconds at 10 frames per second: its last frame starts at 4.9, while the condition asks for at least about 4.95. If time does stay at the last frame, the comparison is never true and Status never leaves Play. Anyone waiting for Stop then waits for good.

The second fault shows when the movie is started again close to the end. With a 30 second clip at 29.96, Update has already set Stop. Play then takes the Stop case, which only calls videoPlayer.Play() with no rewind, so the player carries on from where it is. On the next frame the time is still above roughly 29.95 and Update writes Stop again. The caller asked for a replay and gets a few hundredths of a second.

Looping cannot be put on top of this. If I merely set isLooping on the video player, the first pass would cross the same threshold, Update would write Stop, and the movie would go round while Status claims it is over. So the end detection has to change before a loop setting can mean anything, and that is why I treat the two as one piece of work.

The video player already knows when it reaches the end and raises loopPointReached for it, so I use that instead of the clock. A smaller threshold, or one computed from the clip's frame rate, would keep the same kind of guess with a different number. The event needs no number at all, and it arrives when the content has been played, not shortly before.

loopPointReached is raised on every pass of a looping clip too, so the handler has to tell the two situations apart. It returns at once when loop is set and otherwise calls EndPlayback, which records ended and sets Stop. With looping on, the 30 second clip therefore passes 30 and starts over with Status untouched; with looping off, Status turns to Stop at that same point. If Loop is switched off halfway through a pass, the setter passes this to the video player and the current pass becomes the last one.

Loop has to work before Initialize as well as after it, because a caller that configures the component first has no video player to configure yet. The setter stores the value and forwards it only when videoPlayer exists, and Initialize copies the stored value into isLooping. The field starts as false, so a caller that never touches the property still gets a movie that plays once.

A decoding failure needs the same treatment as an end. Today nothing in Update reacts to one: if the time stops advancing before the threshold, Status stays where it was. I subscribe to errorReceived and send it to EndPlayback as well, so that a waiting caller moves on. I treat any reported error as final, which seems right for a clip loaded from Resources, though it would be too strict for a network stream that can recover.

The ended flag exists because Stop now covers two situations: a movie that is not running and one that has run out. Play uses it in its Stop case. When ended is set, it calls videoPlayer.Stop() before videoPlayer.Play(), which puts the position back to the start and also clears a failed attempt. I could rely on the player rewinding by itself after its end, but I prefer the replay not to depend on that. A first start does not pass through that extra Stop, so anything the player has prepared is kept.

Pause needs care, since it writes Pause even over Stop. Until now Update would repair that for a finished movie on the next frame, as long as the time was still near the end. Once Update no longer does so, a Pause that arrives just after the end would hide the finish for good. So Pause keeps Stop when ended is set and writes Pause in every other case, as before. The reverse case improves: pausing within the last 0.05 seconds now stays at Pause instead of flipping to Stop.

A missing clip is part of the same subject. With no clip, videoPlayer.clip.length throws in Update on every frame, and that exception is at present the only sign of trouble. Dropping the clock check would also drop that sign and leave a movie that neither plays nor ends. So Play checks videoPlayer.clip first, sets Stop and returns false. Callers that ignore the return value still see a Stop status and can continue.

Update stays as a public method with an empty body and a comment. The class implements IMoviePlayer, which probably declares it, so removing it could break the build for the sake of very little. OnDestroy takes both handlers off again, because the video player is a separate component on the same object and can remain when this one is destroyed alone. The comment at the top of the file also has to change, since it says that Update switches the status near the end.

For callers, the visible differences are small. MoviePlayerManager adds the component through AddComponent<MoviePlayer>(), which works as it does now. Code that polls Status sees Stop up to about 0.05 seconds later than before, which should not matter for a logo scene. Whether the looping switch should also be offered through IMoviePlayer or the manager is still to be checked, and it can follow separately, because the property is usable on the component itself.

A play mode test should use a short clip at 10 frames per second and assert that Status reaches Stop after it ends, then call Play and assert that the time starts near zero and Status holds at Play. A second test should turn Loop on, wait for longer than one pass and expect Play throughout, then turn it off and expect Stop at the next end. Two more cases are worth fixing in place: Pause after the end leaves Stop, and Play without a clip returns false with Status at Stop. The error path is harder to provoke with a good asset and may need a deliberately broken one.

@@ -1,9 +1,9 @@
 /*
  * Plays a VideoClip from Resources into a RenderTexture shown through a RawImage, with sound
  * routed to an AudioSource. Initialize must run before SetRenderTexture or any playback call, as
- * they use the components it adds. The status field tracks the player's own idea of its state, and
- * Update switches it to Stop once the clip nears its end, which is how callers learn that playback
- * finished.
+ * they use the components it adds. The status field tracks the player's own idea of its state. It
+ * goes to Stop when the VideoPlayer reports that the clip has reached its end or has failed, which
+ * is how callers learn that playback is over. A looping movie starts over without leaving Play.
  */
 using UnityEngine;
 
@@ -21,6 +21,26 @@
             get { return status; }
             private set { status = value; }
         }
+
+        /// <summary>
+        /// Whether the movie starts over at its end instead of stopping. Off by default; it can be
+        /// set before Initialize as well as while the movie plays.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+
+                // Before Initialize there is no video player yet; Initialize passes the value on.
+                if (videoPlayer != null)
+                {
+                    videoPlayer.isLooping = value;
+                }
+            }
+        }
+
         VideoClip videoClip;
 
         VideoPlayer videoPlayer;
@@ -34,6 +54,12 @@
         }
 
         MovieStatus status = MovieStatus.Stop;
+
+        bool loop = false;
+
+        // True from the moment the movie ends by itself or fails until the next Play or Stop. It
+        // tells a movie that has run out from one that is merely not running.
+        bool ended = false;
 
         public void Initialize()
         {
@@ -46,6 +72,7 @@
 
             videoPlayer = gameObject.AddComponent<VideoPlayer>();
             videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+            videoPlayer.isLooping = loop;
 
 
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();
@@ -57,6 +84,10 @@
             videoPlayer.SetTargetAudioSource(0, audioSource);
 
 
+            // The video player itself reports the end of the clip and any failure to play it.
+            videoPlayer.loopPointReached += OnLoopPointReached;
+            videoPlayer.errorReceived += OnErrorReceived;
+
             videoPlayer.clip = videoClip;
         }
 
@@ -75,14 +106,23 @@
                     break;
             }
 
-            // The state becomes Pause whatever it was before, even from Stop; every call reports
+            // The state becomes Pause even from Stop, unless the movie has ended: nothing is left
+            // to resume then, and callers still have to see that it is over. Every call reports
             // success.
-            status = MovieStatus.Pause;
+            status = ended ? MovieStatus.Stop : MovieStatus.Pause;
             return true;
         }
 
         public bool Play()
         {
+            // Without a clip the video player would never report an end, so callers waiting for
+            // Stop would wait forever.
+            if (videoPlayer.clip == null)
+            {
+                status = MovieStatus.Stop;
+                return false;
+            }
+
             switch (Status)
             {
                 // Already playing: the video player is not touched, only the status is set again.
@@ -92,6 +132,12 @@
                     videoPlayer.Play();
                     break;
                 case MovieStatus.Stop:
+                    // A movie that has ended is rewound first, so that it plays from the start.
+                    if (ended)
+                    {
+                        videoPlayer.Stop();
+                        ended = false;
+                    }
                     videoPlayer.Play();
                     break;
                 default:
@@ -120,6 +166,7 @@
                     break;
             }
 
+            ended = false;
             status = MovieStatus.Stop;
             return true;
         }
@@ -146,12 +193,40 @@
 
         public void Update()
         {
-            // Within 0.05 seconds of the clip's end the state is set to Stop without calling the
-            // video player, which lets pollers of Status see that the movie finished.
-            if (videoPlayer != null && videoPlayer.time >= videoPlayer.clip.length - 0.05f)
-            {
-                status = MovieStatus.Stop;
-            }
+            // The end of the movie comes from the video player's events; nothing is polled here.
+        }
+
+        void OnDestroy()
+        {
+            // The video player is a component of its own and can outlive this one.
+            if (videoPlayer != null)
+            {
+                videoPlayer.loopPointReached -= OnLoopPointReached;
+                videoPlayer.errorReceived -= OnErrorReceived;
+            }
+        }
+
+        void OnLoopPointReached(VideoPlayer source)
+        {
+            // Also raised at the end of every pass of a looping movie, which simply goes on.
+            if (loop)
+            {
+                return;
+            }
+
+            EndPlayback();
+        }
+
+        void OnErrorReceived(VideoPlayer source, string message)
+        {
+            // A movie that cannot be played is over too, otherwise pollers of Status would hang.
+            EndPlayback();
+        }
+
+        void EndPlayback()
+        {
+            ended = true;
+            status = MovieStatus.Stop;
         }
     }
 }
